When the track goes over the hard length limit, the add-special button is disabled and carries the hard-cap message. If the track then drops back under the limit while the same node stays selected, the button keeps that message and stays disabled until the player selects a node again. That misleads the player about why insertion is refused, or refuses it where it is allowed. The button should match the current selection as soon as the limit no longer applies. The first, normal and last node views should also stop repeating the same layout and refusal rule separately.

The add-special button has two independent reasons to refuse insertion. One comes from the selection: a first or last node refuses, a normal node does not. The other comes from the track: past the hard limit nothing may be inserted. The panel remembers only the second, in trackLengthIsOverHardLimit. The first is pushed straight into the ShowTextOnButtonClick helper when a view is chosen and then forgotten.

That becomes a problem in UpdateSpecialInsertVisualState. When a helper exists, the only branch that does anything requires the incoming value to be true and the stored one to be false. It then sets the hard-cap message and calls SwitchButtonEffect(false). The opposite transition matches nothing: the method stores false and leaves the helper exactly as the hard cap left it.

Take a normal node on a track under the limit. ChangeToSelectedNormalNodeView calls SwitchButtonEffect(true). A call with true puts "view__coaster_builder__error__insert_hard_cap" in Message and switches the effect off. A following call with false does nothing to the helper today, so the button still refuses insertion and blames a limit that is no longer exceeded. With the new code, that same false call reaches SwitchButtonEffect(true) at once.

The first node shows the subtler half. After true and then false, the button should still refuse, but for a different reason. Today Message stays on the hard-cap key. Under the new code it becomes "view__coaster_builder__error__cant_insert_first" and the effect stays off. So simply switching the effect on whenever the limit clears would be wrong: it would allow insertion at a first or last node, which the views deliberately refuse.

The panel therefore has to remember what the selected node says. I keep that as selectedNodeInsertMessage, holding the refusal key, or null when the node allows insertion. A boolean would not be enough, because the first and last nodes need different texts. An enum would work, but it would have to be mapped back to the three keys that already exist as fields, so the key itself is the simpler thing to store.

With both reasons held, one method, ApplySpecialInsertState, can decide the outcome. The hard cap wins while the track is over the limit; otherwise the node's own message applies; if neither refuses, the effect goes on. That is the precedence the present guards already express, since the node views leave the helper alone while the flag is true. When nothing refuses, I leave Message untouched, as the normal view does now.

The three node views currently carry that guard separately, together with the same list of SetActive calls. They differ only in the message and in whether insertion is allowed. Giving each its own way of recording the refusal would make three more copies of a rule that has to agree with UpdateSpecialInsertVisualState. I prefer to move the shared layout into ShowTrackNodeView, which takes the influence type and the refusal key, and let the public views choose the key: firstNodeInsertMessage, null or lastNodeInsertMessage.

The public method names and parameters have to stay. CoasterBuildingView calls each of these three views with command.influenceType, and passes a single boolean to UpdateSpecialInsertVisualState. None of those calls needs to change. Inside the shared method I also keep the existing order, with the helper state set before addSpecialButton is activated, because I do not want to depend on how the helper behaves when it wakes up.

One small behavioural difference is that a node view chosen over the limit now writes the hard-cap message and SwitchButtonEffect(false) again instead of skipping the helper. The values are the ones it should already have. Repeating the same switch is probably harmless, since selecting one normal node after another under the limit already repeats SwitchButtonEffect(true), but the helper is worth a quick look for side effects in its Message setter.

The station and special-piece views hide the add-special button, so neither has a node reason to offer. I clear the remembered message there. Otherwise a track that shrinks while the station is selected would put a first-node refusal onto a hidden button for a node that is no longer selected. The clear does not touch the helper itself, and the next first, normal or last view sets the message afresh before showing the button, so nothing visible depends on the hidden interval.

The case without a helper needs care because it works differently. There the views set Button.interactable from the selection, and the limit only tints the image grey or white on every call. The tint already recovers when the limit clears, so that path does not have the fault. I keep the split: the shared method sets interactable from whether a refusal key was given, and the limit method keeps tinting. Making the hard limit also turn off interactable would be a new rule that nobody is asking for here. The white tint can use BUTTON_NORMAL_COLOR, which is the same colour.

In UpdateSpecialInsertVisualState the comparison with the previous value must still happen before the new one is stored, but the store now has to come before the helper is refreshed, because ApplySpecialInsertState reads the field. I capture the change in a local first, then assign, then act. Repeated calls with the same value still leave the helper alone, which matters if the caller reports the track length often. The parameter shadows the field, so the this qualifier stays necessary.

A few comments describe the old arrangement and would become false: the header's remark that the node views leave the add-special state alone over the limit, the note on the flag, and the summary saying only the change from under to over acts. They need to describe both directions and the precedence. The explanation of why the validation buttons are hidden belongs with the shared layout, since it is true of all three node views.

A test should pin the sequences rather than single calls. For first, normal and last nodes, going over and back under must end in the same effect as a fresh selection under the limit, and for first and last nodes in the same message too. Selecting a last node while over must keep the hard-cap key, and a later false must bring in the last-node key. A repeated true or false must not touch the helper. Without a helper, interactable must follow the selection alone and the tint must follow the limit. Finally, each node view should still show the unselect, remove-current and add-special buttons, one effect-size button, and none of the station or validation buttons.

@@ -2,9 +2,10 @@
  * Drives which coaster-builder edit buttons are visible and usable for the current selection: a
  * station, or a first, normal, last or special node. Each ChangeTo... view shows and hides a fixed
  * set of buttons. The add-special button is greyed out through its ShowTextOnButtonClick helper,
- * which also carries the message explaining why insertion is refused. The hard-limit flag set by
- * UpdateSpecialInsertVisualState is shared with the node views, which leave the add-special state
- * alone while the track is over that limit, so the hard-cap message survives selection changes.
+ * which also carries the message explaining why insertion is refused. Two things can refuse it:
+ * the selected node, and a track over the hard limit. Both are remembered here and the hard limit
+ * wins, so its message survives selection changes and the node's own state returns once the track
+ * is back under the limit.
  * OnEnable must run before the views, since it caches the helpers they consult.
  */
 using UnityEngine;
@@ -43,10 +44,15 @@
 	ShowTextOnButtonClick removeCurrentNodeButtonSwitcher;
 	ShowTextOnButtonClick addSpecialButtonSwitcher;
 	/// <summary>
-	/// Last value passed to UpdateSpecialInsertVisualState; while it is true the node views skip
-	/// resetting the add-special helper.
+	/// Last value passed to UpdateSpecialInsertVisualState; while it is true the hard-cap message
+	/// takes precedence over the one of the selected node.
 	/// </summary>
 	bool trackLengthIsOverHardLimit;
+	/// <summary>
+	/// Localization key of the reason the selected node refuses insertion; null when the node
+	/// allows it, or when the selection hides the add-special button.
+	/// </summary>
+	string selectedNodeInsertMessage;
 
 	/// <summary>
 	/// GetComponent yields null when a button lacks the helper; the methods below then fall back to
@@ -66,6 +72,7 @@
 	/// </summary>
 	public void ChangeToStationSelectedMode()
 	{
+		selectedNodeInsertMessage = null;
 		removeLastNodeButton.gameObject.SetActive(true);
 		stationModiferButton.gameObject.SetActive(true);
 		trainModifierButton.gameObject.SetActive(true);
@@ -80,22 +87,66 @@
 
 	/// <summary>
 	/// Inserting before the first node is refused: the helper gets the first-node message and its
-	/// effect is switched off, unless the track is over the hard limit and the hard-cap message is
-	/// already in place.
+	/// effect is switched off, unless the hard-cap message takes precedence.
 	/// </summary>
 	public void ChangeToSelectedFirstNodeView(CoasterSuperNode.InfluenceType influenceType)
 	{
+		ShowTrackNodeView(influenceType, firstNodeInsertMessage);
+	}
+
+	/// <summary>
+	/// Normal nodes allow insertion, so the helper effect is switched on unless the track is over
+	/// the hard limit.
+	/// </summary>
+	public void ChangeToSelectedNormalNodeView(CoasterSuperNode.InfluenceType influenceType)
+	{
+		ShowTrackNodeView(influenceType, null);
+	}
+
+	/// <summary>
+	/// Same as the first-node view, but with the last-node message.
+	/// </summary>
+	public void ChangeToSelectedLastNodeView(CoasterSuperNode.InfluenceType influenceType)
+	{
+		ShowTrackNodeView(influenceType, lastNodeInsertMessage);
+	}
+
+	/// <summary>
+	/// Special pieces show no effect-size button and no add-special button, so both size buttons
+	/// and add-special are hidden and the mirror button is shown instead.
+	/// </summary>
+	public void ChangeToSelectedSpecialNodeView()
+	{
+		selectedNodeInsertMessage = null;
+		smallEffectSizeButton.interactable = false;
+
+		unselectNodeButton.gameObject.SetActive(true);
+		removeCurrentNodeButton.gameObject.SetActive(true);
+		DisableEffectSizeButtons();
+		mirrorSpecialPieceButton.gameObject.SetActive(true);
+		runTestButton.gameObject.SetActive(false);
+		exitModeButton.gameObject.SetActive(false);
+		removeLastNodeButton.gameObject.SetActive(false);
+		stationModiferButton.gameObject.SetActive(false);
+		trainModifierButton.gameObject.SetActive(false);
+
+		addSpecialButton.gameObject.SetActive(false);
+		removeSpecialButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Layout shared by the first, normal and last node views. The refusal message is the
+	/// localization key explaining why this node refuses insertion, or null when it allows it.
+	/// </summary>
+	private void ShowTrackNodeView(CoasterSuperNode.InfluenceType influenceType, string insertRefusalMessage)
+	{
 		smallEffectSizeButton.interactable = true;
+		selectedNodeInsertMessage = insertRefusalMessage;
 		if (addSpecialButtonSwitcher != null)
-		{
-			if (!trackLengthIsOverHardLimit)
-			{
-				addSpecialButtonSwitcher.Message = firstNodeInsertMessage;
-				addSpecialButtonSwitcher.SwitchButtonEffect(false);
-			}
-		}
+			ApplySpecialInsertState();
 		else
-			addSpecialButton.interactable = false;
+			addSpecialButton.interactable = (insertRefusalMessage == null);
+
 		unselectNodeButton.gameObject.SetActive(true);
 		removeCurrentNodeButton.gameObject.SetActive(true);
 		addSpecialButton.gameObject.SetActive(true);
@@ -112,88 +163,6 @@
 		removeSpecialButton.gameObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// Normal nodes allow insertion, so the helper effect is switched on, but again only while the
-	/// track is under the hard limit.
-	/// </summary>
-	public void ChangeToSelectedNormalNodeView(CoasterSuperNode.InfluenceType influenceType)
-	{
-		smallEffectSizeButton.interactable = true;
-		if (addSpecialButtonSwitcher != null)
-		{
-			if (!trackLengthIsOverHardLimit)
-				addSpecialButtonSwitcher.SwitchButtonEffect(true);
-		}
-		else
-			addSpecialButton.interactable = true;
-
-		unselectNodeButton.gameObject.SetActive(true);
-		removeCurrentNodeButton.gameObject.SetActive(true);
-		addSpecialButton.gameObject.SetActive(true);
-		ShowEffectSizeButton(influenceType);
-		runTestButton.gameObject.SetActive(false);
-		exitModeButton.gameObject.SetActive(false);
-		removeLastNodeButton.gameObject.SetActive(false);
-		stationModiferButton.gameObject.SetActive(false);
-		trainModifierButton.gameObject.SetActive(false);
-
-		mirrorSpecialPieceButton.gameObject.SetActive(false);
-		removeSpecialButton.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Same as the first-node view, but with the last-node message.
-	/// </summary>
-	public void ChangeToSelectedLastNodeView(CoasterSuperNode.InfluenceType influenceType)
-	{
-		smallEffectSizeButton.interactable = true;
-		if (addSpecialButtonSwitcher != null)
-		{
-			if (!trackLengthIsOverHardLimit)
-			{
-				addSpecialButtonSwitcher.Message = lastNodeInsertMessage;
-				addSpecialButtonSwitcher.SwitchButtonEffect(false);
-			}
-		}
-		else
-			addSpecialButton.interactable = false;
-
-		unselectNodeButton.gameObject.SetActive(true);
-		removeCurrentNodeButton.gameObject.SetActive(true);
-		addSpecialButton.gameObject.SetActive(true);
-		ShowEffectSizeButton(influenceType);
-		runTestButton.gameObject.SetActive(false);
-		exitModeButton.gameObject.SetActive(false);
-		removeLastNodeButton.gameObject.SetActive(false);
-		stationModiferButton.gameObject.SetActive(false);
-		trainModifierButton.gameObject.SetActive(false);
-
-		mirrorSpecialPieceButton.gameObject.SetActive(false);
-		removeSpecialButton.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Special pieces show no effect-size button and no add-special button, so both size buttons
-	/// and add-special are hidden and the mirror button is shown instead.
-	/// </summary>
-	public void ChangeToSelectedSpecialNodeView()
-	{
-		smallEffectSizeButton.interactable = false;
-
-		unselectNodeButton.gameObject.SetActive(true);
-		removeCurrentNodeButton.gameObject.SetActive(true);
-		DisableEffectSizeButtons();
-		mirrorSpecialPieceButton.gameObject.SetActive(true);
-		runTestButton.gameObject.SetActive(false);
-		exitModeButton.gameObject.SetActive(false);
-		removeLastNodeButton.gameObject.SetActive(false);
-		stationModiferButton.gameObject.SetActive(false);
-		trainModifierButton.gameObject.SetActive(false);
-
-		addSpecialButton.gameObject.SetActive(false);
-		removeSpecialButton.gameObject.SetActive(false);
-	}
-
 	public void UpdateValidationButtonsVisibility(bool trackIsClosed, bool trackLengthIsUnderLimit)
 	{
 		// Exactly one of the two buttons is visible: test only when the track is closed and under
@@ -218,6 +187,18 @@
 		wideEffectSizeButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the add-special helper in line with the hard limit and the selected node, the hard
+	/// limit taking precedence. Call it only when the helper exists.
+	/// </summary>
+	private void ApplySpecialInsertState()
+	{
+		string refusalMessage = trackLengthIsOverHardLimit ? hardCapInsertMessage : selectedNodeInsertMessage;
+		if (refusalMessage != null)
+			addSpecialButtonSwitcher.Message = refusalMessage;
+		addSpecialButtonSwitcher.SwitchButtonEffect(refusalMessage == null);
+	}
+
 	public void ShowButtonsPanel()
 	{
 		gameObject.SetActive (true);
@@ -229,32 +210,21 @@
 	}
 
 	/// <summary>
-	/// With a helper, only the change from under to over the limit acts, swapping in the hard-cap
-	/// message and disabling the effect; a repeated true call does nothing. Without a helper, the
-	/// image is tinted grey or white on every call.
+	/// With a helper, crossing the limit in either direction acts: going over swaps in the hard-cap
+	/// message and disables the effect, coming back under restores what the selected node calls
+	/// for. A repeated value does nothing. Without a helper, the image is tinted grey or white on
+	/// every call.
 	/// </summary>
 	public void UpdateSpecialInsertVisualState(bool trackLengthIsOverHardLimit)
 	{
-		if (addSpecialButtonSwitcher != null)
-		{
-			if (trackLengthIsOverHardLimit && !this.trackLengthIsOverHardLimit)
-			{
-				if (addSpecialButtonSwitcher != null)
-				{
-					addSpecialButtonSwitcher.Message = hardCapInsertMessage;
-					addSpecialButtonSwitcher.SwitchButtonEffect(false);
-				}
-			}
-		}
-		else
-		{
-			if (trackLengthIsOverHardLimit)
-				addSpecialButton.image.color = BUTTON_GREY_OUT;
-			else
-				addSpecialButton.image.color = Color.white;
-		}
-		// Stored only after the comparison above, which needs the previous value.
+		bool limitStateChanged = (trackLengthIsOverHardLimit != this.trackLengthIsOverHardLimit);
+		// Stored before the helper is refreshed, since ApplySpecialInsertState reads the field.
 		this.trackLengthIsOverHardLimit = trackLengthIsOverHardLimit;
+
+		if (addSpecialButtonSwitcher == null)
+			addSpecialButton.image.color = trackLengthIsOverHardLimit ? BUTTON_GREY_OUT : BUTTON_NORMAL_COLOR;
+		else if (limitStateChanged)
+			ApplySpecialInsertState();
 	}
 
 	public bool SwitchRemoveNodeButtonsEffect(bool enable)
